Reading the SMBIOS raw tables always takes the values from whichever instance WMI returns first, even if that instance reports itself as not active and a later one is active. On such a machine the collector passes on firmware table data from the wrong instance, and nothing signals it.

The values should come from the first instance that reports itself as active. If none does, the result should stay as it is today: the first instance is read, and having no instance at all is still an error. All returned instances must still be released after the values are copied out.

GetData fetches a collection of management objects, casts them to ManagementObject and takes First(). Everything in the returned MicrosoftSmBiosRawTables is then copied from that one object, including its Active value. So the code copies the flag that says whether the instance is in use, but never looks at it when it decides which instance to trust. The position in the collection is the only criterion, and nothing in these lines gives that position a meaning.

Suppose the collection holds two instances, the first with Active false and Size 0, the second with Active true and Size 4096. Today the result has Active false and Size 0, and the second object is only disposed. With the selection I have in mind, the first object is tested and passed over, the second is accepted, and the result has Active true and Size 4096. If the collection holds a single instance with Active false and Size 4096, both versions return Active false and Size 4096, because nothing better exists and the fallback picks the same object that First() picks now.

That fallback matters. I could filter strictly on active instances and fail when there are none, but that would turn a machine that yields data today into one that throws. I know that Win32DataService constructs this service and assigns the result of GetData() straight into a larger object, so an exception here would probably cost the caller more than this one section. The Active value is still copied into the result, so a consumer that cares can see that it received an inactive instance. Preferring an active instance without demanding one is therefore the compatible correction.

Another route would be to narrow the query so that WMI returns only active instances. The collection is obtained by class name and scope, and I would have to check whether the query service can take a condition at all. Even if it can, filtering there would lose the inactive instance that the fallback needs, unless I query a second time. Choosing among objects that are already in memory is simpler and leaves the fetch alone. I also don't want to merge values across instances, since a Size from one object next to a DmiRevision from another would describe no real table.

For the test itself I read the property through the same _wmiHelper.GetSafeValueOrNull<bool> call that fills Active in the result. The name suggests that it yields null or a default when the property is missing, so I compare with the pattern is true, which holds only for a definite true, whether the helper hands back a plain or a nullable boolean. An instance with no Active value then counts as not active and can still be reached through the fallback. The property name is now needed in two places, and a small constant beside WmiTable keeps the selection and the copied value from drifting apart.

The cast needs some care. Cast<ManagementObject>().First() converts only the first element today, so an element of another type further back does no harm. Walking the whole collection with Cast would make such an element throw. I use OfType for the search, which skips anything that is not a ManagementObject, and keep the existing Cast and First expression for the fallback. An empty collection makes the search find nothing, and First() then throws the same InvalidOperationException as before.

Ordering stays predictable. If several instances are active, the first of them wins, and if the first instance is active, the result is exactly what it is now. The search stops at the first match, so the usual case costs one additional read of Active. I am not going further and judging whether an active instance carries plausible data, because these lines offer no rule for what plausible would be, and the Active flag is the criterion the data itself supplies.

Disposal does not have to change in substance. The loop after the copy runs over the whole collection, so it covers the selected object and the others wherever they stand. Only the wording is affected: the comment speaks of objects beyond the first, which is no longer the line that separates the one read from the rest. The comment above the selection, which says that only the first instance is read, would become false, so it has to be rewritten. The documentation of GetData should state the rule too.

Tests should pin down four cases: an inactive instance followed by an active one, where the values come from the second; two active instances, where the first wins; only inactive instances, where the first is still read; and an empty collection, which still throws InvalidOperationException. It also has to be checked whether any existing test counts the reads of Active strictly, since the chosen instance is now asked for it twice when it is active.

@@ -12,6 +12,7 @@
 public class MicrosoftSmBiosRawTablesService : IWmiService<MicrosoftSmBiosRawTables>
 {
     private const string WmiTable = "MSSmBios_RawSMBiosTables";
+    private const string ActivePropertyName = "Active";
 
     private readonly IWmiHelper _wmiHelper;
     private readonly IWmiManagementObjectService _wmiManagementObjectService;
@@ -30,18 +31,24 @@
     /// <summary>
     /// Retrieves SMBIOS raw table information from Microsoft WMI namespace.
     /// </summary>
+    /// <remarks>
+    /// The values are read from the first instance that reports itself as active. When no instance
+    /// does, the first instance is read, and the returned <see cref="MicrosoftSmBiosRawTables.Active"/>
+    /// value shows that it was not active.
+    /// </remarks>
     /// <returns>A <see cref="MicrosoftSmBiosRawTables"/> object containing SMBIOS raw table information.</returns>
+    /// <exception cref="InvalidOperationException">Thrown when no SMBIOS instance exists.</exception>
     public MicrosoftSmBiosRawTables GetData()
     {
         ICollection<ManagementBaseObject> managementBaseObjects = GetManagementObjectCollection();
 
-        // First throws when no SMBIOS instance exists; only the first instance is read, and all of
-        // them are disposed below.
-        ManagementObject managementObject = managementBaseObjects.Cast<ManagementObject>().First();
+        // The selection throws when no SMBIOS instance exists; only the selected instance is read,
+        // and all of them are disposed below.
+        ManagementObject managementObject = SelectManagementObject(managementBaseObjects);
             
         MicrosoftSmBiosRawTables smBiosRawTables = new()
         {
-            Active = _wmiHelper.GetSafeValueOrNull<bool>(managementObject, "Active"),
+            Active = _wmiHelper.GetSafeValueOrNull<bool>(managementObject, ActivePropertyName),
             DmiRevision = _wmiHelper.GetSafeValueOrNull<byte>(managementObject, "DmiRevision"),
             InstanceName = _wmiHelper.GetSafeValueOrNull<string>(managementObject, "InstanceName"),
             Size = _wmiHelper.GetSafeValueOrNull<uint>(managementObject, "Size"),
@@ -51,8 +58,8 @@
             Used20CallingMethod = _wmiHelper.GetSafeValueOrNull<bool>(managementObject, "Used20CallingMethod")
         };
 
-        // Every returned object is disposed, including any beyond the first, after the values have
-        // been copied out.
+        // Every returned object is disposed, including any that was not selected, after the values
+        // have been copied out.
         foreach (ManagementBaseObject managementObjectItem in managementBaseObjects)
         {
             managementObjectItem.Dispose();
@@ -78,4 +85,25 @@
         // Fallback to direct instantiation ONLY if the DI container passed a null service
         return new WmiManagementObjectService().GetManagementBaseObjectsWithScope(WmiTable, scope);
     }
+
+    /// <summary>
+    /// Selects the instance from which the SMBIOS values are read.
+    /// </summary>
+    /// <param name="managementBaseObjects">The SMBIOS raw table instances returned by WMI.</param>
+    /// <returns>The first active instance, or the first instance when none reports itself as active.</returns>
+    /// <exception cref="InvalidOperationException">Thrown when the collection is empty.</exception>
+    private ManagementObject SelectManagementObject(ICollection<ManagementBaseObject> managementBaseObjects)
+    {
+        foreach (ManagementObject candidate in managementBaseObjects.OfType<ManagementObject>())
+        {
+            // An instance without an Active value does not count as active.
+            if (_wmiHelper.GetSafeValueOrNull<bool>(candidate, ActivePropertyName) is true)
+            {
+                return candidate;
+            }
+        }
+
+        // No instance is active: fall back to the first one. First throws when there is none.
+        return managementBaseObjects.Cast<ManagementObject>().First();
+    }
 }
